The X-ray adjustment page tells the user what count rate each of the two sensitivity thresholds corresponds to, but not what current the output will carry at that rate. Anyone setting up the 4 to 20 mA adjustment has to work it out by hand. When the current output is in use, show the matching current in mA next to each threshold's count rate. It must follow changes to the background rate, the coefficients, the 20 mA point and the adjust mode, and say so when a threshold falls outside 4 to 20 mA. Without the current output, the texts stay as they are.

SetCoeffInfo computes each threshold as the background rate plus the coefficient times the square root of that rate. It writes the result into sgCoeffMaxInfo or sgCoeffMinInfo as a count rate with its unit. The 20 mA point that the same page adjusts plays no part in that text. So the page holds everything needed to say what the output does at a threshold and leaves the arithmetic to the user.

That arithmetic matters because the count rate alone says little to someone reading a current loop. The same threshold can sit just above 4 mA or near the top of the range, depending only on where the 20 mA point is. I want the figure next to the rate, because that is where the user looks while changing a coefficient.

The conversion is a straight line: 4 mA at the background rate, 20 mA at the rate of the 20 mA point, and 16 mA spread evenly between them. A two-point adjustment implies this, and I take it as the device's behaviour. The device's output characteristic still has to be checked against that assumption, since any curve or damping would make the figure only approximate.

Take a background of 100 ct/s, S1 = 3, S2 = 2 and a 20 mA point of 1000 ct/s. Today the labels end in 130 ct/s and 120 ct/s. With the current added, S1 reads 130 ct/s (4.53 mA) and S2 reads 120 ct/s (4.36 mA). If the 20 mA point is 200 ct/s instead, today's labels are identical to before, while the new ones give 8.80 mA and 7.20 mA. That difference is what the page currently hides.

I use two decimals because of the first case. When the 20 mA point is ten times the background, the thresholds crowd together just above 4 mA. One decimal would leave 4.5 and 4.4, which is a poor way to compare two coefficients.

For the 20 mA rate I can read either the variable or the text of sgCountsMax. I choose the field. In mode 0 its content is ten times the background and in the other mode it is what the user typed, so reading it needs no second copy of the mode rule. The label then always agrees with the number the user sees under the 20 mA point. The cost is that if the field and the variable ever differ, the label sides with the field. The handler already parses this same text with DtmMethodsBase.DoubleParse, so I use the same call.

The background rate still comes from XRayAdjustCountRateMin through ValueDbl, exactly as the threshold formula reads it. Using the same value for the threshold and for the lower end of the line means a coefficient of 0 gives precisely 4.00 mA, with no rounding from a displayed string.

Some inputs have no meaningful current. If the 20 mA point is equal to or below the background, the span is zero or negative, and the division would give infinity or a falling line. A background of 0 in mode 0 leads straight there, because ten times zero is still zero. An empty 20 mA field and a negative background, where Math.Sqrt yields NaN, are similar. In all of these I leave the current out and keep the count rate text as it is today, rather than print something that looks like a measurement.

A threshold can also lie outside the range. With the background at 100 and the 20 mA point at 120, S1 = 3 would compute to 28 mA, which the output does not deliver as part of this adjustment. There the label says > 20 mA, while S2 = 2 lands exactly on 20.00 mA. A negative coefficient gives a threshold below the background and reads < 4 mA. This is more useful than clamping silently, since a threshold beyond the end of the range is something the user probably wants to correct.

The current only makes sense when the current output is in use, and OutputVisible already decides that from XRaySlaveOutput. I keep its decision in a private flag instead of reading the variable again, so the labels cannot disagree with the controls that are shown or hidden beside them. Asking a control for its Visible property would be wrong, because it also returns false while a parent is hidden. The flag has to be set before the labels are built, so at load OutputVisible must run ahead of SetCoeffInfo. Otherwise the first display would lack the current until something is edited. The two calls do not otherwise depend on each other.

The other need is refreshing. SetCoeffInfo is tied to the background rate and the coefficients, but now the 20 mA point matters as well. Calling the whole of SetCoeffInfo from the 20 mA handler would also rewrite both sigma fields from the device, which has nothing to do with that entry. So I split off the part that builds the two labels and let SetCoeffInfo call it first. The 20 mA handler calls only that part. The mode handler needs it only in the mode 0 branch, because that is where the field's value is replaced. Should assigning CurrentValue raise ValueChanged there, the labels are merely built twice with the same result, and setting a label does not feed back into any field.

The S1 and S2 texts repeat the same formula with a different coefficient today, and adding the current to both copies would double that again. One method that takes the coefficient and returns the text covers both. The dictionary entry, the spacing, the rounding of the count rate and the unit stay the same, so with the output not in use the string is character for character what it is now. mA is a literal, being a plain unit symbol.

The longer text needs room. Both info labels are 162 pixels wide, which is tight for a count rate followed by a bracketed current, so I widen them to 216. Whether the longest translation of the leading word still fits has to be checked on screen. Nothing public changes: the setup assistant creates the page with its parameterless constructor and goes on doing so, and no variable is written that was not written before.

A test should pin the text for the 100, 3, 1000 example and for the same background with a 20 mA point of 200. It should cover the exact upper end at 20.00, one threshold above and one below the range, and a 20 mA point equal to the background, where only the count rate appears. It should also check that editing the 20 mA point or switching to mode 0 updates both labels without touching the sigma fields, and that with XRaySlaveOutput at anything but 1 the text carries no current at all.

@@ -56,10 +56,23 @@
     private sgControls.sgTextBox sgCountsMax;
     private sgControls.sgLabel sgCountsMinInfo;
     /// <summary>
-    /// The two info labels show the thresholds computed in SetCoeffInfo.
+    /// The two info labels show the thresholds built in SetThresholdInfo, each followed by its
+    /// output current while the current output is in use.
     /// </summary>
     private sgControls.sgLabel sgCoeffMaxInfo;
     private sgControls.sgLabel sgCoeffMinInfo;
+
+    /// <summary>
+    /// Ends of the current output in mA. The lower end belongs to the background rate, the upper
+    /// end to the rate in sgCountsMax.
+    /// </summary>
+    private const double OutputCurrentMin = 4.0;
+    private const double OutputCurrentMax = 20.0;
+
+    /// <summary>
+    /// Set by OutputVisible. The threshold labels name an output current only while this is true.
+    /// </summary>
+    private bool outputShown = false;
 
     /// <summary>
     /// Dispose releases this container only when it is not null.
@@ -348,7 +361,7 @@
       this.sgCoeffMaxInfo.MeasValueStatus = ZALVAREN.EddDtmSuite.sgControls.MeasValueStatusSymbol.None;
       this.sgCoeffMaxInfo.MeasValueStatusSymbolInfo = "";
       this.sgCoeffMaxInfo.Name = "sgCoeffMaxInfo";
-      this.sgCoeffMaxInfo.Size = new System.Drawing.Size(162, 24);
+      this.sgCoeffMaxInfo.Size = new System.Drawing.Size(216, 24);
       this.sgCoeffMaxInfo.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
       this.sgCoeffMaxInfo.TabIndex = 17;
       this.sgCoeffMaxInfo.ToolTip = null;
@@ -364,7 +377,7 @@
       this.sgCoeffMinInfo.MeasValueStatus = ZALVAREN.EddDtmSuite.sgControls.MeasValueStatusSymbol.None;
       this.sgCoeffMinInfo.MeasValueStatusSymbolInfo = "";
       this.sgCoeffMinInfo.Name = "sgCoeffMinInfo";
-      this.sgCoeffMinInfo.Size = new System.Drawing.Size(162, 24);
+      this.sgCoeffMinInfo.Size = new System.Drawing.Size(216, 24);
       this.sgCoeffMinInfo.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
       this.sgCoeffMinInfo.TabIndex = 18;
       this.sgCoeffMinInfo.ToolTip = null;
@@ -469,9 +482,10 @@
       // This runs after every value is loaded, so the status colours and sigma labels reflect the
       // device data.
       updateStatus();
+      // This is the only call, so output visibility is decided once per load. It must come before
+      // SetCoeffInfo, whose labels show the output current only when the output is visible.
+      OutputVisible();
       SetCoeffInfo();
-      // This is the only call, so output visibility is decided once per load.
-      OutputVisible();
 
       return true;
     }
@@ -511,6 +525,8 @@
         devData.GetVariable("XRayAdjustCountRateMax").ValueDbl = DtmMethodsBase.DoubleParse(sgCountsMax.CurrentValue);
         devData.GetVariable("XRayAdjustCountRateMax").SetOfflineChanged();
         sgCountsMax.State = sgControls.State.Change;
+        // The thresholds keep their count rates, but their output currents depend on this point.
+        SetThresholdInfo();
 
         OnParameterChanged(false);
       }
@@ -533,6 +549,8 @@
         devData.GetVariable("XRayAdjustCountRateMax").ValueStr = v.ToString();
         devData.GetVariable("XRayAdjustCountRateMax").SetOfflineChanged();
         sgCountsMax.Enabled = false;
+        // Only this branch replaces the 20 mA rate, so only here do the output currents change.
+        SetThresholdInfo();
       }
       else
       {
@@ -687,23 +705,66 @@
     /// </summary>
     private void SetCoeffInfo()
     {
-      string unit = DtmMethodsBase.UnitString("240", "VVO2");
-      double p = devData.GetVariable("XRayAdjustCountRateMin").ValueDbl;
-      // Threshold S1 is the background rate plus S1 standard deviations, taking the counting noise
-      // as the square root of the rate. For example, a background of 100 ct/s with S1 = 3 gives
-      // 100 + 10 * 3 = 130 ct/s. If the rate is negative, Math.Sqrt returns NaN and the label
-      // shows NaN.
-      double m = Math.Sqrt(p) * devData.GetVariable("XRaySigmaCoeffMax").ValueDbl + p;
-      // ToString("0") rounds to a whole count; for example, 131.62 is shown as 132.
-      sgCoeffMaxInfo.Label = dictionary.Text("6098") + "      " + m.ToString("0") + " " + unit;    // entspricht
-      // Threshold S2 uses the same formula with the S2 coefficient.
-      m = Math.Sqrt(p) * devData.GetVariable("XRaySigmaCoeffMin").ValueDbl + p;
-      sgCoeffMinInfo.Label = dictionary.Text("6098") + "      " + m.ToString("0") + " " + unit;    // entspricht
+      SetThresholdInfo();
       // The S1 and S2 suffixes are added here, after the plain labels set at load.
       sgXRayCoeffMax.Label = dictionary.Text("welsalio_sId_152") + " (S1)";
       sgXRayCoeffMax.CurrentValue = devData.GetVariable("XRaySigmaCoeffMax").ValueStr;
       sgXRayCoeffMin.Label = dictionary.Text("welsalio_sId_153") + " (S2)";
       sgXRayCoeffMin.CurrentValue = devData.GetVariable("XRaySigmaCoeffMin").ValueStr;
+    }
+
+    /// <summary>
+    /// Writes both threshold labels and leaves the sigma fields alone, so that a change of the
+    /// 20 mA point can refresh the labels without reloading the coefficients.
+    /// </summary>
+    private void SetThresholdInfo()
+    {
+      sgCoeffMaxInfo.Label = ThresholdText(devData.GetVariable("XRaySigmaCoeffMax").ValueDbl);
+      sgCoeffMinInfo.Label = ThresholdText(devData.GetVariable("XRaySigmaCoeffMin").ValueDbl);
+    }
+
+    /// <summary>
+    /// Text of one threshold label: the count rate belonging to the coefficient and, when the
+    /// current output is in use, the output current at that rate.
+    /// </summary>
+    private string ThresholdText(double coeff)
+    {
+      string unit = DtmMethodsBase.UnitString("240", "VVO2");
+      double p = devData.GetVariable("XRayAdjustCountRateMin").ValueDbl;
+      // The threshold is the background rate plus coeff standard deviations, taking the counting
+      // noise as the square root of the rate. For example, a background of 100 ct/s with S1 = 3
+      // gives 100 + 10 * 3 = 130 ct/s. If the rate is negative, Math.Sqrt returns NaN and the
+      // label shows NaN.
+      double m = Math.Sqrt(p) * coeff + p;
+      // ToString("0") rounds to a whole count; for example, 131.62 is shown as 132.
+      return dictionary.Text("6098") + "      " + m.ToString("0") + " " + unit + OutputCurrentText(m, p);    // entspricht
+    }
+
+    /// <summary>
+    /// Output current at the given count rate as a bracketed suffix. It is empty when the current
+    /// output is not in use or when the two adjustment points do not span a range.
+    /// </summary>
+    private string OutputCurrentText(double counts, double countsMin)
+    {
+      // The 20 mA rate is taken from the field, which holds the derived value in mode 0 and the
+      // entered one otherwise, so the current always fits the point shown on the page.
+      if (!outputShown || string.IsNullOrEmpty(sgCountsMax.CurrentValue))
+        return "";
+
+      double span = DtmMethodsBase.DoubleParse(sgCountsMax.CurrentValue) - countsMin;
+      // Without a rising line between the two points there is no current to name.
+      if (double.IsNaN(counts) || !(span > 0))
+        return "";
+
+      // Linear between the two points. For example, 130 ct/s between 100 ct/s and 1000 ct/s gives
+      // 4 + 16 * 30 / 900 = 4.53 mA.
+      double current = OutputCurrentMin + (OutputCurrentMax - OutputCurrentMin) * (counts - countsMin) / span;
+      // Outside the adjusted range only the side is named, not an extrapolated current.
+      if (current > OutputCurrentMax)
+        return " (> " + OutputCurrentMax.ToString("0") + " mA)";
+      if (current < OutputCurrentMin)
+        return " (< " + OutputCurrentMin.ToString("0") + " mA)";
+      return " (" + current.ToString("0.00") + " mA)";
     }
 
     /// <summary>
@@ -767,6 +828,8 @@
       if (devData.GetVariable("XRaySlaveOutput").ValueInt == 1)
         v = true;
 
+      // Kept for the threshold labels, which name an output current only in this case.
+      outputShown = v;
       sgLabelOutput.Visible = v;
       sgTypeList.Visible = v;
       sgCountsMin.Visible = v;
